With auto-cast on, an arithmetic task that gets an int input next to anything other than int or float reads that other input as int. Adding a double column to an int column therefore drops the fractions before the sum is made, and nothing tells the user. Let an individual task ask for the other input to be read as float in that situation, whichever side the int is on, with the output type following from that choice. Tasks that do not ask for it must behave exactly as today, and nothing changes while auto-cast is off.

ConvertType decides which types the two inputs are used as and asks the function for the matching result type. Under auto-cast, its summary says that int and float pairs stay as they are, and that otherwise the right side is forced to a numeric left type, or else the left side to a numeric right type. For float that is harmless enough. For int it means the partner, whatever it holds, is read as int.

The cause sits in two branches. When the left input is int, the branch returns typeof(int) for the right side and passes the same type to GetResultType. When the right input is int, the mirrored branch returns typeof(int) for the left side. Neither asks what the partner was, so a double or string carrying fractions is treated just like one carrying whole numbers.

Take an int value 2 on the left and a double value 1.75 on the right. Today the triple is int, int and GetResultType(int, int), so the right value has to become a whole number before the function runs. Whether Convert truncates or rounds still has to be checked, but the sum can only be 3 or 4. The summary's own example makes the contrast plain: a float next to the same double gives float and float.

What I want is int on the int side and float on the other. The triple for that input becomes int, float and GetResultType(int, float), and the sum should be 3.75 if, as is probable, the function answers float for that pair. With the sides swapped, a double on the left and an int on the right give float, int and GetResultType(float, int).

I keep the int side as int instead of turning both sides into float. The summary already names mixed int and float pairs as ones that stay as they are, so the functions are presumably prepared for them. It also means I ask for no new conversion from int to float. The partner's conversion to float is the kind the last fallback already relies on, since a double with a string ends up as float and float.

This cannot simply become the new default. TsAdd, TsDivide and TsSubtract all derive from this class, and existing definitions probably count on an int result when one column is int. A float partner would change the output type for all of them. So it is an opt-in property on the task, CastIntPartnerToFloat, which is false unless someone sets it. The constructor keeps its parameters, so the derived classes need no change, and either they or the code that builds them can set the property.

There is a second reason for leaving the choice with the user: float is not better for every column. A double holding 16777217 fits an int exactly, but the nearest float is 16777216. Someone adding large whole numbers stored as double is better served by the present behaviour, while someone adding prices or ratios is not. The comment on the property says this, so that nobody switches it on believing it only ever gains precision.

Inspecting the partner's values and choosing float only when a fraction turns up looks tempting, but I reject it. The output type would then depend on the data instead of on the input types, and the same task could yield an int list on one run and a float list on the next. Whatever consumes the output would have to cope with both. A fixed choice per task keeps the result type predictable from the input types and the setting.

Both int branches need the same decision, so I put it in one small private method, GetIntPartnerType, which returns float or int according to the property. Each branch stores the answer in a local and uses it twice, once in the tuple and once in the GetResultType call. Those two uses have to agree, because a list created for one pair of types and filled from another would be wrong. The float branches are untouched, since a float partner is already what they produce.

The header comment warns that output creation and execution agree only while the global AutoCastEnabled flag keeps its value, because each step works the types out afresh. The new property is read the same way, so the same warning applies: changing it between those steps could give an output list of one type and inputs converted for another. I extend that comment and say on the property that it has to be set before the task runs. Freezing both settings at the start of a run would be a larger change to how this class relates to its base, and it is not needed here.

Some cases need no handling. With auto-cast off the summary's pairing rules do not come into play, so the property has no effect, and its comment says so. Two int inputs stay int and int even when the property is set, because neither of them is being cast; that matters for division, where someone might otherwise expect the setting to yield fractional quotients. If a function were to refuse int with float, the exception would come out of GetResultType, as it does for any pair today, and the input check exists to surface exactly that.

A test should fix auto-cast on and cover int with double and double with int, each with the property unset and set, comparing the output type as well as the values. The unset cases guard existing definitions: 2 and 1.75 must still give an int-typed list. The set cases should give 3.75 in both orders, and running a subtraction as well would catch a swap of sides that addition hides. I would add int with int under the setting to show that it stays int, and one case with auto-cast off where the setting makes no difference.

@@ -3,8 +3,10 @@
  * used as and asks the function for the result type. CheckInputDataList calls it only so that
  * function errors surface as task exceptions, CreateOutputDataList builds the output for the
  * result type, and ExecuteInternal converts the inputs and runs the function. Each of these reads
- * the global AutoCastEnabled flag again, so output creation and execution agree only while that
- * flag keeps its value.
+ * the global AutoCastEnabled flag and this task's CastIntPartnerToFloat option again, so output
+ * creation and execution agree only while both keep their values. The option selects what an int
+ * input's partner is cast to under auto-cast: int by default, or float so that fractions are
+ * kept.
  */
 using System;
 using System.Text;
@@ -21,6 +23,20 @@
     {
         private TsFunction_2_1 func;
         private TsCreateFunction createFunc;
+
+        /// <summary>
+        /// Selects how auto-cast treats an input that is neither int nor float when the other input
+        /// is int. When false, which is the default, that input is cast to int and any fraction in
+        /// it is lost. When true, it is cast to float and the int input stays int.
+        /// </summary>
+        /// <remarks>
+        /// Pairs made up only of int and float are never affected, so two int inputs stay int. The
+        /// option has no effect while auto-cast is off. A float cannot hold every large whole number
+        /// exactly (16777217 becomes 16777216), so the default suits columns of large whole numbers
+        /// better. Set the option before the task runs: the output list is created for the types it
+        /// selects, and execution works those types out again.
+        /// </remarks>
+        public bool CastIntPartnerToFloat { get; set; }
 
         public TsArithmeticOperator(
             string definitionPath,
@@ -60,9 +76,12 @@
         /// <summary>
         /// Returns the left type, the right type and the result type. With auto-cast on, int and
         /// float pairs stay as they are. Otherwise the right side is forced to a numeric left type,
-        /// or else the left side to a numeric right type, or else both become float. Example:
+        /// or else the left side to a numeric right type, or else both become float. The exception
+        /// is CastIntPartnerToFloat: when it is set, the side paired with an int becomes float
+        /// instead of int. Example:
         /// (float, double) gives (float, float, GetResultType(float, float)), and (double, string)
-        /// gives the same.
+        /// gives the same. (int, double) gives (int, int, GetResultType(int, int)) by default, and
+        /// (int, float, GetResultType(int, float)) when CastIntPartnerToFloat is set.
         /// </summary>
         protected Tuple<Type, Type, Type> ConvertType(TsDataList inputDataList0, TsDataList inputDataList1)
         {
@@ -78,7 +97,9 @@
                 }
                 else if (inputDataList0.Type == typeof(int))
                 {
-                    return new Tuple<Type, Type, Type>(inputDataList0.Type, typeof(int), func.GetResultType(inputDataList0.Type, typeof(int)));
+                    // The left side stays int; the option decides what the right side becomes.
+                    var partnerType = GetIntPartnerType();
+                    return new Tuple<Type, Type, Type>(inputDataList0.Type, partnerType, func.GetResultType(inputDataList0.Type, partnerType));
                 }
                 else if (inputDataList0.Type == typeof(float))
                 {
@@ -86,7 +107,9 @@
                 }
                 else if (inputDataList1.Type == typeof(int))
                 {
-                    return new Tuple<Type, Type, Type>(typeof(int), inputDataList1.Type, func.GetResultType(typeof(int), inputDataList1.Type));
+                    // The right side stays int; the option decides what the left side becomes.
+                    var partnerType = GetIntPartnerType();
+                    return new Tuple<Type, Type, Type>(partnerType, inputDataList1.Type, func.GetResultType(partnerType, inputDataList1.Type));
                 }
                 else if (inputDataList1.Type == typeof(float))
                 {
@@ -102,6 +125,24 @@
                 // With auto-cast off, the actual types go to GetResultType unchanged, so any
                 // rejection of the pair comes from that call.
                 return new Tuple<Type, Type, Type>(inputDataList0.Type, inputDataList1.Type, func.GetResultType(inputDataList0.Type, inputDataList1.Type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that auto-cast gives to an input that is neither int nor float when the
+        /// other input is int.
+        /// </summary>
+        private Type GetIntPartnerType()
+        {
+            if (CastIntPartnerToFloat)
+            {
+                // A mixed int and float pair is one that ConvertType also passes on as it is, so
+                // the int side needs no cast of its own.
+                return typeof(float);
+            }
+            else
+            {
+                return typeof(int);
             }
         }
 
